A picture loaded into the message-board image editor cannot be turned. Photos that are stored sideways, with only an orientation tag saying which way is up, are loaded without anyone looking at that tag, so the user has to fix them in another program first. Tagged files should come in upright, and a button labelled "90°" should turn the current picture a quarter clockwise per press. A turned picture must count as changed, with a new ImageGuid, just as a loaded one does. Files without such a tag should load as they do now.

The load handler takes the chosen file name, wraps it in a WidgetFileImage, puts that on the preview widget, sets IsUpdated and assigns a new ImageGuid. Nothing in that sequence asks which way up the picture is. The view then offers a fit checkbox, a load button and the preview, and none of those lets the user correct a picture that arrives lying on its side.

The usual source of such pictures is a camera. Many cameras store the pixels in sensor order and add an orientation tag, number 0x0112, with a value from 1 to 8. System.Drawing exposes that tag as a property item but does not act on it when it opens a file. WidgetFileImage probably just passes the pixels through, though that still has to be checked. If it does honour the tag, my approach is still safe, because a tagged file no longer goes through it and so cannot be turned twice.

This matters beyond the 100×100 preview. The preview widget holds the picture itself, and Image exports it as a PNG stream. Whatever is wrong in the preview is therefore wrong in what the rule receives. Turning only the way the preview is painted would hide the fault here and leave it on the board, so the pixels themselves have to be turned.

I want both halves: automatic correction from the tag, and a manual quarter turn. The tag alone does not help with scans or with photos whose tag was stripped by some other tool. The button alone would make the user repair by hand what the file already states, and it could never undo a mirrored picture, since quarter turns do not flip.

For the automatic half I read the file into memory and open a Bitmap over those bytes, so the file on disk is not held open by the picture. I look for the tag and map values 2 to 8 to the matching RotateFlipType. A value of 3 means a half turn, 6 a quarter turn clockwise, 8 a quarter turn the other way, and 2, 4, 5 and 7 involve a mirror. Once the picture is turned I remove the tag, because it would otherwise describe a turn that has already been made.

Take a 4000 by 3000 photo with orientation 6. Under the present lines it goes straight into WidgetFileImage and no line here considers the 6. Under the new ones the lookup gives Rotate90FlipNone, the bitmap becomes 3000 by 4000, and that upright bitmap is what the preview holds. The same photo with orientation 1, or with no tag at all, yields no turned bitmap and takes the WidgetFileImage path with the same arguments as today.

Keeping that second path is deliberate. It would be tidier to send every file through my own Bitmap, but WidgetFileImage may do things a plain WidgetBitmap does not, such as handling several frames, and I have no reason to disturb that for files that need no correction. The price is that an ordinary file is opened twice per load. That happens once per user choice in a dialog, so I accept it.

Some chosen files may not be readable by Bitmap at all, either because they are damaged or because the supported extensions include a format that only the widget class understands. The Bitmap constructor reports this with ArgumentException. I catch exactly that and treat the file as untagged, so the outcome is whatever WidgetFileImage does with it now. Tag values outside 2 to 8, including nonsense such as 0 or 9, are also treated as needing no turn, and a tag shorter than two bytes is ignored.

The manual turn starts from Image, which gives the current picture as a PNG stream. I open a Bitmap on that stream, rotate it by 90 degrees and hand it to the preview as a WidgetBitmap. Rotating the bitmap already sitting in the widget would save an encode, but the widget may share or cache it, and it might not notice pixels changing underneath it. Assigning a fresh image is what loading does too. When Image gives null there is nothing to turn, so the handler returns without touching IsUpdated or ImageGuid.

A turn has to be announced like a load. The owning rule view adds this control through AddProperty and fetches it through PropertyControls, and it probably decides from IsUpdated and ImageGuid whether there is a new picture to store. If a turn left them alone, the user would see an upright preview and keep the sideways picture. I put the two assignments into one small method that both handlers use, so they cannot drift apart. The comment on IsUpdated says that only loading sets it, which stops being true, so it changes as well.

As a second example, start from a loaded 640 by 480 PNG. One press gives 480 by 640, and four presses bring it back to 640 by 480 with the same orientation, because both the PNG round trip and the quarter turns are lossless for ordinary pixels. Each press assigns another identifier, and IsUpdated stays true even after the full circle. I see no need to detect that case; the worst result is that an identical picture is treated as new.

I leave alone the path where Image accepts a stream. That path displays a picture the rule already has, and straightening it there would make the preview disagree with what is stored, without anything being marked as changed. A user who opens an older rule with a sideways picture can use the button, which does record the change. The button caption is a number and a degree sign, so it needs no localized text. Whether the row has comfortable room for one more button still has to be checked on screen.

Tests should pin down the mapping first: a small asymmetric picture saved once per orientation value from 1 to 8, each expected to export with the same corner in the top left. Beyond that, an untagged file should keep its dimensions, a file Bitmap rejects should behave as it does now, a turn should swap width and height and change ImageGuid, and a turn on an empty view should leave IsUpdated false.

@@ -1,7 +1,8 @@
 /*
- * Edits a message-board image with a fit-to-frame checkbox, a load button and a fixed 100×100
- * preview widget that holds the picture. The load button opens a file dialog filtered to the
- * supported image extensions. A chosen file replaces the preview, sets IsUpdated and assigns a new
+ * Edits a message-board image with a fit-to-frame checkbox, a load button, a quarter-turn button
+ * and a fixed 100×100 preview widget that holds the picture. The load button opens a file dialog
+ * filtered to the supported image extensions. A chosen file replaces the preview, turned upright
+ * if it carries an orientation tag. Loading and turning both set IsUpdated and assign a new
  * ImageGuid. Image exports the preview as a PNG stream and also accepts a stream to display.
  */
 using System;
@@ -29,13 +30,34 @@
         #region Fields
 
         /// <summary>
-        /// Set to true only when a file is loaded; nothing in this class resets it.
+        /// Set to true only when a file is loaded or the picture is turned; nothing in this class
+        /// resets it.
         /// </summary>
         public bool IsUpdated;
 
         readonly UniversalWidget image = new UniversalWidget();
         readonly CheckBox fit = new CheckBox("Button.CheckBox");
         readonly Button button = new Button("Button.Color.grayBTN", false);
+        readonly Button turnButton = new Button("Button.Color.grayBTN", false);
+
+        /// <summary>
+        /// Identifier of the EXIF property that tells how a stored picture has to be turned.
+        /// </summary>
+        const int ORIENTATION_TAG_ID = 0x0112;
+
+        /// <summary>
+        /// Turns that bring a picture upright, for the orientation values 2 to 8 in that order.
+        /// </summary>
+        static readonly global::System.Drawing.RotateFlipType[] _turnsByOrientation =
+        {
+            global::System.Drawing.RotateFlipType.RotateNoneFlipX,
+            global::System.Drawing.RotateFlipType.Rotate180FlipNone,
+            global::System.Drawing.RotateFlipType.Rotate180FlipX,
+            global::System.Drawing.RotateFlipType.Rotate90FlipX,
+            global::System.Drawing.RotateFlipType.Rotate90FlipNone,
+            global::System.Drawing.RotateFlipType.Rotate270FlipX,
+            global::System.Drawing.RotateFlipType.Rotate270FlipNone,
+        };
 
         /// <summary>
         /// Built once per type: a single filter entry grouping every supported image extension.
@@ -53,11 +75,14 @@
             fit.Text = StringResources.HostableTypeDescriptor_Panomorph_FitToFrame;
             layout.Items.Add(fit);
             layout.Items.Add(button);
+            layout.Items.Add(turnButton);
             layout.Items.Add(image);
             // Equal minimum and maximum sizes fix the preview at 100×100 whatever the image size.
             image.MinimumSize = new global::System.Drawing.Size(100, 100);
             image.MaximumSize = new global::System.Drawing.Size(100, 100);
             button.Text = StringResources.HotKeysSettingsEditor_LoadHkConfigFromXmlText;
+            // A number with a degree sign reads the same in every language.
+            turnButton.Text = "90\u00B0";
 
             button.Click +=
             (o, e) =>
@@ -67,16 +92,74 @@
                 using (OpenFileDialog fileDialog = new OpenFileDialog {Filter = _supportedFilesFilter})
                     if (fileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        image.BackgroundImage = new WidgetFileImage(fileDialog.FileName, true);
-
-                        IsUpdated = true;
-                        // Each load gets a fresh identifier, so two successive loads are
-                        // distinguishable.
-                        ImageGuid = Guid.NewGuid();
+                        global::System.Drawing.Bitmap turned = LoadTurned(fileDialog.FileName);
+                        if (turned != null)
+                            image.BackgroundImage = new WidgetBitmap(turned, true);
+                        else
+                            image.BackgroundImage = new WidgetFileImage(fileDialog.FileName, true);
+
+                        MarkPictureChanged();
                     }
             };
 
+            turnButton.Click +=
+            (o, e) =>
+            {
+                // Works on an exported copy, so the bitmap held by the preview is never modified.
+                MemoryStream stream = Image;
+                if (stream == null)
+                    return;
+
+                global::System.Drawing.Bitmap turned = new global::System.Drawing.Bitmap(stream);
+                turned.RotateFlip(global::System.Drawing.RotateFlipType.Rotate90FlipNone);
+                image.BackgroundImage = new WidgetBitmap(turned, true);
+
+                MarkPictureChanged();
+            };
+
             Layout = layout;
+        }
+
+        void MarkPictureChanged()
+        {
+            IsUpdated = true;
+            // Each load or turn gets a fresh identifier, so successive pictures are
+            // distinguishable.
+            ImageGuid = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Returns the picture turned as its orientation tag asks, or null if no turn is needed.
+        /// </summary>
+        static global::System.Drawing.Bitmap LoadTurned(string fileName)
+        {
+            global::System.Drawing.Bitmap picture;
+            try
+            {
+                // Reading from memory keeps the file itself free while the picture is in use.
+                picture = new global::System.Drawing.Bitmap(new MemoryStream(File.ReadAllBytes(fileName)));
+            }
+            catch (ArgumentException)
+            {
+                // Not readable as a bitmap, so there is no tag to follow.
+                return null;
+            }
+
+            int orientation = 1;
+            foreach (global::System.Drawing.Imaging.PropertyItem item in picture.PropertyItems)
+                if (item.Id == ORIENTATION_TAG_ID && item.Len >= 2)
+                    orientation = BitConverter.ToUInt16(item.Value, 0);
+
+            if (orientation < 2 || orientation > 8)
+            {
+                picture.Dispose();
+                return null;
+            }
+
+            picture.RotateFlip(_turnsByOrientation[orientation - 2]);
+            // The pixels are upright now, so the tag no longer applies.
+            picture.RemovePropertyItem(ORIENTATION_TAG_ID);
+            return picture;
         }
 
         #region Public properties
